Plan cards show the period as a bare number of days with a fixed abbreviation, such as "30 дн." or "365 дн.". That reads poorly in Russian and treats a 0 from the server as a real period. Users comparing plans of different lengths also have to work out the monthly cost themselves.

The period should read naturally and be correctly declined: whole months and years where they fit, proper day forms otherwise, and a clear phrase when the server gives no period. Plans longer than a month should also show an approximate price per month, in both the visible text and the accessibility text.

Today the only place the plan length reaches the user is `DetailLine`, which interpolates `{Days} дн.` after the country and protocol labels. `AccessibilityLabel` is `DetailLine` plus a comma and `PriceLabel`, so a screen reader hears the same abbreviated "дн.". Every value goes through that one template. A 30-day plan reads "30 дн.", a yearly plan "365 дн.", and a plan where the server omitted `days` reads "0 дн.", because `Days` is a plain int that defaults to zero.

The root cause is that the model has no notion of a period beyond the raw integer. Two things follow from that. Russian needs three noun forms after a number, so a single suffix can only ever be an abbreviation. And nothing turns day counts into months or years, which is how plans are usually sold. Price has the same gap. `EffectivePrice` is the total for the whole term, and nothing relates it to the term length. Since the main view model keeps these plans in an observable collection, probably bound to a list of cards, anyone comparing a 30-day plan with a 90-day plan has to divide in their head.

I want the wording to live in the model, next to `CountryLabel` and `ProtocolLabel`, rather than in a converter. The file already follows that pattern: every display string is a `[JsonIgnore]` computed property built from the raw JSON fields. A new `DurationLabel` fits beside them. `DetailLine` then uses it in place of the `{Days} дн.` fragment, and the country and protocol parts of the line stay as they are.

For the period itself I use two class constants, 30 days per month and 365 per year, so the same numbers drive both the label and the monthly price. The rule is to check years first, then months, then days. If `Days` is a positive multiple of 365 it becomes years. Otherwise, if it is a multiple of 30, it becomes months, and anything else is shown in days. Checking years first matters only for common multiples of 365 and 30, the smallest being 2190, since 365 itself is not a multiple of 30. 360, which is divisible by 30 but not 365, comes out as "12 месяцев", and that is honest. Zero or a negative value becomes "срок не указан" instead of a number that is misleading.

Pluralisation goes into a small private static helper at the end of the class, beside `FirstNonEmpty`, taking the count and the three forms. It uses the usual rule. If the last two digits are 11 to 14 the plural form is used. Otherwise a last digit of 1 takes the singular, 2 to 4 the "few" form, and everything else the plural. I take `Math.Abs` first so a stray negative cannot fall into a wrong branch, although the label never calls the helper with a non-positive count. A few values show the difference. 1 gives "1 день", 3 gives "3 дня", 11 gives "11 дней", 21 gives "21 день", and 7 gives "7 дней". In months, 30 days gives "1 месяц", 90 gives "3 месяца" and 180 gives "6 месяцев". In years, 365 gives "1 год" and 730 gives "2 года".

For the monthly figure I add `MonthlyPrice` right after `EffectivePrice`. It divides the effective price by the number of 30-day months and rounds to two places with `decimal.Round`, so the label and any later comparison see the same value. It is zero when the plan is shorter than a month or the effective price is not positive. Per-month figures for a week-long plan would overstate the price, and a zero price has nothing to normalise. I build on `EffectivePrice` rather than `PriceRub`, so the existing fallback from `price_rub` to `price` carries over unchanged.

The visible string is a separate `MonthlyPriceLabel` in the label block, formatted like `PriceLabel` with `0.##` and the rouble sign, prefixed with "≈" and suffixed with "/мес.". It is empty unless `Days` is strictly greater than 30. For an exactly 30-day plan the monthly price equals the total, so repeating it would be noise. I keep it as its own property instead of appending it to `PriceLabel`. `PriceLabel` is the plain total and may already sit in a dedicated price slot, and changing it would alter what every such binding shows.

`AccessibilityLabel` still starts with `DetailLine`, a comma and `PriceLabel`. When there is a monthly figure, it adds ", примерно … ₽ в месяц". I spell it out instead of reusing the visible label, because "≈" and "/мес." tend to be read out awkwardly or skipped by screen readers. When there is no monthly figure the suffix is empty, and apart from the new period wording the label stays as it was.

Here are two concrete cases. Take a 90-day plan with `price_rub` 199 and no country or protocol. Today `DetailLine` is "VPN · AmneziaWG 2.0 · 90 дн." and `AccessibilityLabel` ends with "199 ₽". Afterwards `DetailLine` is "VPN · AmneziaWG 2.0 · 3 месяца", `MonthlyPrice` is 66.33 (199 × 30 / 90 = 66.333…), `MonthlyPriceLabel` is "≈ 66.33 ₽/мес.", and the accessibility text ends with "199 ₽, примерно 66.33 ₽ в месяц". The decimal separator follows the current culture, exactly as `PriceLabel` already does. Now take a plan with no `days` and price 99. Today it reads "… · 0 дн."; afterwards it reads "… · срок не указан", with `MonthlyPrice` 0 and an empty monthly label.

Several things stay deliberately unchanged. `EffectiveKey` still interpolates the raw `Days` integer, so keys stay stable across this change. Anything keyed by them, such as a remembered selection, keeps matching. The JSON property names and types are untouched, so deserialisation of the catalog is unaffected. `Plan` on the agent request still holds the same object with the same serialised fields. I also leave the qwdtt add-on price out of the monthly figure. It is an optional extra whose availability varies per plan, so folding it into a per-month comparison would mix two things.

I also update the comments. The header gains a sentence about periods and the per-month price. `Days` gets a short summary saying how multiples of 30 and 365 are shown and that zero or below means no period was given. The constants get comments noting that they are display conventions, not calendar facts. The `EffectiveKey` summary still mentions "a 30-day plan", which remains accurate because the key does not use the new label.

A test should pin down the helper at its boundaries. That means 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101 and 111, covering "день/дня/дней" and the teen exceptions. It should also pin `DurationLabel` for 0, −5, 7, 30, 60, 90, 360, 365 and 730. For money, it should cover `MonthlyPrice` at 29 days (0), 30 days (equal to the price), 90 days at 199 (66.33), a zero price (0), and `price_rub` 0 with `price` 300 over 60 days (150). It should check that `MonthlyPriceLabel` is empty at exactly 30 days and present at 31. Finally it should check that `AccessibilityLabel` gains the spelled-out suffix only when the visible monthly label is non-empty, and that `EffectiveKey` for an id-less plan is unchanged.

@@ -3,6 +3,7 @@
  * Computed properties turn them into display values. Country and protocol fall back to defaults,
  * and price prefers the rouble field. The qwdtt add-on is looked for both in top-level fields and
  * in the nested addons map. EffectiveKey yields an identifier even when the server omits id.
+ * The period is shown as declined Russian days, months or years, with a per-month price for longer plans.
  */
 using System.Text.Json.Serialization;
 
@@ -10,9 +11,17 @@
 
 internal sealed class ProductPlan
 {
+    // Display conventions for turning a day count into months and years; not calendar arithmetic.
+    private const int DaysPerMonth = 30;
+    private const int DaysPerYear = 365;
+
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Plan length in days. Multiples of 365 are shown as years and other multiples of 30 as
+    /// months; zero or below means the server gave no period.
+    /// </summary>
     [JsonPropertyName("days")]
     public int Days { get; init; }
 
@@ -89,10 +98,49 @@
     }
 
     /// <summary>
+    /// The plan period in Russian with the correct noun form, e.g. "1 месяц", "3 месяца",
+    /// "1 год" or "45 дней". A missing or non-positive period reads "срок не указан".
+    /// </summary>
+    [JsonIgnore]
+    public string DurationLabel
+    {
+        get
+        {
+            if (Days <= 0)
+            {
+                return "срок не указан";
+            }
+
+            if (Days % DaysPerYear == 0)
+            {
+                var years = Days / DaysPerYear;
+                return $"{years} {Plural(years, "год", "года", "лет")}";
+            }
+
+            if (Days % DaysPerMonth == 0)
+            {
+                var months = Days / DaysPerMonth;
+                return $"{months} {Plural(months, "месяц", "месяца", "месяцев")}";
+            }
+
+            return $"{Days} {Plural(Days, "день", "дня", "дней")}";
+        }
+    }
+
+    /// <summary>
     /// A price_rub of zero or below falls through to price.
     /// </summary>
     [JsonIgnore]
     public decimal EffectivePrice => PriceRub > 0 ? PriceRub : Price;
+
+    /// <summary>
+    /// The effective price spread over 30-day months and rounded to two places. It is 0 when the
+    /// plan is shorter than a month or has no positive price.
+    /// </summary>
+    [JsonIgnore]
+    public decimal MonthlyPrice => Days >= DaysPerMonth && EffectivePrice > 0
+        ? decimal.Round(EffectivePrice * DaysPerMonth / Days, 2)
+        : 0;
 
     [JsonIgnore]
     public bool QwdttAvailable => QwdttEnabled
@@ -117,10 +165,32 @@
     [JsonIgnore]
     public string PriceLabel => $"{EffectivePrice:0.##} ₽";
     [JsonIgnore]
-    public string DetailLine => $"{CountryLabel} · {ProtocolLabel} · {Days} дн.";
+    public string DetailLine => $"{CountryLabel} · {ProtocolLabel} · {DurationLabel}";
     [JsonIgnore]
-    public string AccessibilityLabel => DetailLine + ", " + PriceLabel;
+    public string MonthlyPriceLabel => Days > DaysPerMonth && MonthlyPrice > 0
+        ? $"≈ {MonthlyPrice:0.##} ₽/мес."
+        : string.Empty;
+    [JsonIgnore]
+    public string AccessibilityLabel => DetailLine + ", " + PriceLabel
+        + (string.IsNullOrEmpty(MonthlyPriceLabel) ? string.Empty : $", примерно {MonthlyPrice:0.##} ₽ в месяц");
 
     private static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
+
+    // Russian noun agreement: 1, 21, 101 take "one"; 2-4, 22-24 take "few"; 11-14 and the rest take "many".
+    private static string Plural(int count, string one, string few, string many)
+    {
+        var lastTwo = Math.Abs(count) % 100;
+        if (lastTwo is >= 11 and <= 14)
+        {
+            return many;
+        }
+
+        return (lastTwo % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
 }
